When media files are merged into the deployed media zip, each one goes in under its bare file name. Any folder it sat in is lost, and if two files in different folders share a name, the later one silently replaces the earlier one in the zip.

Let a caller say which folder the files belong to, so that entries keep their path below it and replace the entry at that same path, whichever slash that entry was stored with. A file outside that folder should be refused before the zip is touched. Calls that name no folder must keep working as they do today.

AddMediaFilesToMediaZip takes a list of full paths and derives the entry name with Path.GetFileName, so everything except the last segment is thrown away. It then looks up an entry of that name, deletes it if there is one, and creates a new one. That is fine for a flat set of files, but it cannot express a folder, and the delete step turns a name clash within the list itself into lost content.

Take a list holding C:\store\en\logo.png and C:\store\de\logo.png. Under the present lines both become logo.png: the first is written, then the second finds it, deletes it and writes itself, so the zip ends with one logo.png carrying the content from de. With C:\store given as the root, the names become en/logo.png and de/logo.png, and both survive. Without a root, the same list still gives the single logo.png, exactly as now.

I make this an optional last parameter, rootPath, defaulting to null. The media manager unpacks an incremental zip into a storage folder and hands the returned paths straight to this method with two arguments, so that call has to go on compiling and producing the same entries. Switching everybody to relative names would change the layout of zips that are already deployed, and whatever reads them probably relies on that layout. Guessing a common parent folder from the list is no better, since a list with one file would always come out flat. The caller knows the folder, so the caller should say it.

The name calculation goes into a small private helper. It resolves both paths with Path.GetFullPath, so relative paths and trailing separators do not matter, and compares against the root with exactly one separator at its end. That separator keeps C:\store2\a.png from counting as part of C:\store. The comparison ignores case, because a Windows path may well reach us in two spellings. I use a plain prefix and Substring instead of Path.GetRelativePath, because older framework versions do not have that method and I still have to check which one this project targets. The result uses forward slashes, which is the separator the zip format calls for.

Replacement needs a little care once names contain folders. Some zip tools store entries with backslashes, and looking up only en/logo.png would miss en\logo.png and leave two entries for one file. So when the first lookup finds nothing, I try the backslash spelling as well. For a bare file name there is no slash to swap, so the second lookup repeats the first and changes nothing. What I do not handle is a flat logo.png left over from an earlier merge: it stays beside en/logo.png, because nothing tells me which folder it came from.

A file that does not lie under the given root has no sensible relative name. Falling back to the bare name would quietly bring the clash back, so I throw an ArgumentException that names the file and the folder. If that happened inside the loop, the archive would already hold some of the new files and would save them when disposed. I therefore work out all the names before opening the zip, and the loop becomes an indexed one that pairs each file with its name.

Tests should pin down that the two logo files give two entries with a root and one without, that an existing en\logo.png is replaced by en/logo.png rather than joined by it, and that a root with or without a trailing separator gives the same names. One more should pass a valid file followed by one in a sibling folder such as C:\store2, expect the exception, and confirm that the zip still holds its original entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -39,16 +40,23 @@
         }
 
         /// <summary>
-        /// Adds each file to the zip under its file name, replacing an entry of that name.
+        /// Adds each file to the zip, replacing an entry of the same name. Without a rootPath a
+        /// file goes in under its file name alone. With one it goes in under its path below that
+        /// folder, and a file outside the folder is refused with an ArgumentException.
         /// </summary>
-        public static void AddMediaFilesToMediaZip(List<string> mediaFiles, string mediaZipFilePath)
+        public static void AddMediaFilesToMediaZip(List<string> mediaFiles, string mediaZipFilePath, string rootPath = null)
         {
+            // Settle every name before opening the zip, so that a refused file leaves it untouched.
+            var entryNames = mediaFiles.ConvertAll(file => GetEntryName(file, rootPath));
             using (var archive = new ZipArchive(File.Open(mediaZipFilePath, FileMode.Open), ZipArchiveMode.Update))
             {
-                foreach (string mediaFile in mediaFiles)
+                for (int i = 0; i < mediaFiles.Count; i++)
                 {
-                    string entryName = Path.GetFileName(mediaFile);
-                    var existing = archive.GetEntry(entryName);
+                    string mediaFile = mediaFiles[i];
+                    string entryName = entryNames[i];
+                    // Some zip tools store folders with backslashes.
+                    var existing = archive.GetEntry(entryName)
+                        ?? archive.GetEntry(entryName.Replace('/', '\\'));
                     if (existing != null)
                     {
                         existing.Delete();
@@ -61,5 +69,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of the file below rootPath, with forward slashes, or only its file
+        /// name when no rootPath is given.
+        /// </summary>
+        private static string GetEntryName(string mediaFile, string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return Path.GetFileName(mediaFile);
+            }
+            string root = Path.GetFullPath(rootPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(mediaFile);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file '" + mediaFile + "' is not in the folder '" + rootPath + "'.");
+            }
+            return fullPath.Substring(root.Length).Replace('\\', '/');
+        }
     }
 }
